A push on a character fades by a fixed share every frame, not every second. On a fast machine a knockback dies almost at once. On a slow one it lingers and carries the character much farther. It also keeps fading while the game is paused with a zero time step. The push should fade at the same rate per second whatever the frame rate. The current 60 fps feel should stay as it is.

In Update, Body moves the CharacterController by metaVelo times Time.deltaTime. It then multiplies metaVelo by 0.94 every frame. The existing comment already says that fade speed depends on frame rate. The movement step is scaled by time, but the decay step is not, so the two disagree. Over one second of play, a push keeps 0.94 to the 30th power, about 0.156, at 30 fps. At 60 fps it keeps 0.94 to the 60th, about 0.024. At 120 fps it keeps 0.94 to the 120th, about 0.0006. The same hit therefore shoves a character several times farther on slow hardware. Frame time also fluctuates from moment to moment, so knockback does not feel consistent even on a single machine.

The fix is to express the decay as the share of the push left after one second. Each frame then applies that share raised to Time.deltaTime. I put this in a protected field, pushRetainPerSecond, initialised to 0.94 to the power 60. At exactly 60 fps each frame then keeps 94%, the same as today, so the tuning stays the same at that rate. At 30 fps each frame keeps about 88.4%, which is 0.94 squared. Both rates end up at about 0.024 after a second. I chose a field over an inline literal so subclasses such as Enemy or Player can make pushes stickier or snappier in their own Start, as they already do with other Body fields. Deriving the value with Mathf.Pow in the initializer records where the number comes from.

I considered scaling the factor linearly, for example 1 - 0.06 * 60 * deltaTime. That goes negative on a long frame, such as a hitch of about a third of a second. A negative factor would flip the push backwards. The power form stays between 0 and 1 for any non-negative delta and behaves well on spikes. When Time.deltaTime is zero, as when timeScale is 0, the power gives exactly 1. The push is then held while paused, rather than draining away while the controller does not move, which is what happens today.

The threshold check before controller.Move stays as it is. Pushes with magnitude of 0.01 or less are still skipped, and the decay still runs every frame after the move. I also correct the doc comment on metaVelo, which says the push shrinks each frame. The shrink is now tied to elapsed time. Callers are unaffected. setSlowDown, isDead, getHealth and the abstract hit signature are untouched. The new field only adds to the protected surface that Enemy and Player inherit.

A test should pin down two cases. First, start metaVelo at a fixed vector and step Update for one simulated second at 30 fps and at 120 fps. The remaining magnitude should match within rounding, at about 0.024 of the start. Second, a single step with a delta of 1/60 should leave 0.94 of the vector within rounding. That shows the 60 fps behaviour the game was tuned with is kept.

@@ -16,9 +16,16 @@
 	protected CharacterController controller;
 
 	/// <summary>
-	/// External push velocity; Update moves the controller by it and shrinks it each frame.
+	/// External push velocity; Update moves the controller by it and shrinks it over time.
 	/// </summary>
 	protected Vector3 metaVelo;
+
+	/// <summary>
+	/// Fraction of metaVelo still left after one second of pushing. The default matches a 6% cut
+	/// per frame at 60 frames per second (0.94 to the 60th power, about 0.024) and gives the same
+	/// fade per second at any other frame rate.
+	/// </summary>
+	protected float pushRetainPerSecond = Mathf.Pow(0.94f, 60f);
 
 	protected float hitPoints;
 
@@ -79,8 +86,10 @@
 		if(metaVelo.magnitude > 0.01f)
 			controller.Move(metaVelo * Time.deltaTime);
 		
-		// The 6% cut happens per frame, so how fast a push fades depends on frame rate.
-		metaVelo *= 0.94f;
+		// The fade is scaled by elapsed time, so a push loses the same share per second at any
+		// frame rate: at 60 fps each frame keeps 94%, at 30 fps each frame keeps about 88.4%.
+		// With a zero time step the push is kept as it is.
+		metaVelo *= Mathf.Pow(pushRetainPerSecond, Time.deltaTime);
 	}
 
 	public void setSlowDown(float factor)
